Choosing a NavigateTo result for an UnrealScript symbol fails with an exception whenever the file has been edited since it was indexed. The stored span is handed to the text view exactly as recorded. If the file has since lost lines, or a line has become shorter, the span can point past the end of the document or past the end of a line, and the view rejects it.

Navigation should still open the file and land as close to the recorded spot as the current text allows, instead of failing. Spans that are still valid must select exactly as they do now.

Today NavigateTo opens the file named by `_position.FileName` in the code view. If a text view comes back, it takes `_position.Seek` unchanged and passes it first to `EnsureSpanVisible` and then to `SetSelection`. Both results are wrapped in `ErrorHandler.ThrowOnFailure`, so any failing HRESULT becomes an exception raised from inside the NavigateTo window. Nothing between reading the span and using it checks it against the document that is actually open.

The span is built when the search provider produces the item, and that is probably based on an index of the files rather than on the live editor buffer. The user can edit the file after indexing and before picking the result. They can also have it open with unsaved changes that the index never saw. In either case the recorded line and column are only a guess about the current text. If lines were deleted near the end of the file, `iStartLine` or `iEndLine` can be at or past the buffer's line count. If a line was shortened, the index can exceed that line's length. The text view most likely answers such coordinates with a failing HRESULT, and the user sees an error instead of the file.

I want the span fitted to the buffer as it is at the moment of navigation. The text view already gives me everything I need. `GetBuffer` returns the `IVsTextLines` behind the view, `GetLineCount` gives the number of lines, and `GetLengthOfLine` gives each line's length. With these I can clamp each end point on its own. A line below zero moves to the first line at column zero. A line at or beyond the line count moves to the last line, and its index is pushed to the end of that line. An index is then clamped to the range from zero to the length of its line. Clamping an end point that runs past the document to the end of the document is the most sensible reading: the symbol was "somewhere down there", and the end of the file is the closest place that still exists.

I put this in a separate static helper rather than inline in NavigateTo. The body of NavigateTo stays short and reads as open, fit, reveal, select. The per-point logic is identical for the start and the end, so a second small helper that takes the line and index by reference avoids writing it twice. `TextSpan` is a struct with public fields, so I can copy it and pass its fields by `ref` without touching `_position`.

I considered catching the exception around `EnsureSpanVisible` and `SetSelection` and just giving up on the selection. That would hide real failures too, and the user would be left with no selection at all even when a nearby position is available. I also considered re-resolving the symbol by name in the current text. That belongs to the provider and its index, not to this display object, which only knows the name and the span it was given. Clamping is local, cheap, and keeps this class responsible only for presenting what it was handed.

The helper has to fail soft. If `GetBuffer` fails or yields null, or `GetLineCount` fails or reports no lines, I return the span untouched. Navigation then behaves exactly as it does today rather than inventing coordinates. If `GetLengthOfLine` fails for a line, I treat the length as zero, which puts the point at the start of that line. That is still a valid position on an existing line. I deliberately do not reorder the two end points. Clamping each coordinate to a range never swaps their order, so a span that was ordered stays ordered. Any reversed span a caller might pass reaches `SetSelection` just as it does now.

For a span that is still valid, every clamp is a no-op. The line is within zero to line count minus one, and the index is within zero to line length, so `SetSelection` receives the same four numbers as before. That property is the one a test should pin down first. Feed a span that fits and check that the selection is identical.

A concrete case: a result recorded at lines 120 to 122 in a file that now has 100 lines, numbered 0 to 99. Today `EnsureSpanVisible` is given line 120 and probably fails, and `ThrowOnFailure` throws. After the change, both end points become line 99, with the index set to the length of line 99. The view scrolls to the bottom of the file and places an empty selection at its very end. A second case: a span on line 10 from column 40 to column 55, where line 10 is now 30 characters long. Both indexes clamp to 30, giving an empty selection at the end of line 10 instead of an error.

Tests should cover a valid span passing through unchanged, a span entirely beyond the last line, and a span whose columns exceed a shortened line. They should also cover a span whose start is valid but whose end is past the document, which should select from the original start to the end of the file.

The class summary at the top says NavigateTo selects "that span", and the comment on `_position` says the field supplies the span that is selected. Both become slightly wrong once the span is fitted first, so I adjust them to say the selection uses the span as fitted to the open buffer. The comment about `ThrowOnFailure` stays true, because a genuine failure from either call still surfaces as an exception. The constructor, the public properties, and how the provider creates this object are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data for one NavigateTo search result: its name, extra information,
  * description items and icon, all fixed at construction. When the result is chosen, NavigateTo
- * opens the file named by the stored code span in the code view and selects that span.
+ * opens the file named by the stored code span in the code view and selects that span, first
+ * fitting it to the document as it currently stands so that a file edited since it was indexed
+ * still gets a valid selection.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -22,7 +24,7 @@
         private readonly ReadOnlyCollection<DescriptionItem> _description;
         /// <summary>
         /// Supplies both the file that NavigateTo opens and, through Seek, the span it scrolls to
-        /// and selects.
+        /// and selects once that span has been fitted to the open buffer.
         /// </summary>
         private readonly CodeSpan _position;
         private readonly Icon _icon;
@@ -79,7 +81,9 @@
             // When no text view comes back, the document is only opened and nothing is selected.
             if (textView != null)
             {
-                TextSpan textSpan = _position.Seek;
+                // The span was recorded when the file was indexed; lines may have been removed or
+                // shortened since, so fit it to the buffer before using it.
+                TextSpan textSpan = ClampToBuffer(textView, _position.Seek);
 
                 // Scrolls the span into view before selecting it; ThrowOnFailure turns a failing
                 // HRESULT from either call into an exception.
@@ -88,5 +92,54 @@
                     textSpan.iEndLine, textSpan.iEndIndex));
             }
         }
+
+        /// <summary>
+        /// Fits a span recorded when the file was indexed into the buffer behind the view as it
+        /// stands now. A span that still fits is returned unchanged; if the buffer cannot be
+        /// inspected, the span is also returned unchanged.
+        /// </summary>
+        private static TextSpan ClampToBuffer(IVsTextView textView, TextSpan span)
+        {
+            IVsTextLines lines;
+            if (ErrorHandler.Failed(textView.GetBuffer(out lines)) || lines == null)
+                return span;
+
+            int lineCount;
+            if (ErrorHandler.Failed(lines.GetLineCount(out lineCount)) || lineCount <= 0)
+                return span;
+
+            TextSpan clamped = span;
+            ClampPoint(lines, lineCount, ref clamped.iStartLine, ref clamped.iStartIndex);
+            ClampPoint(lines, lineCount, ref clamped.iEndLine, ref clamped.iEndIndex);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Moves one end point of a span onto an existing position: lines before the first line go
+        /// to its start, lines past the last line go to the end of the last line, and the index is
+        /// kept within the length of its line.
+        /// </summary>
+        private static void ClampPoint(IVsTextLines lines, int lineCount, ref int line, ref int index)
+        {
+            if (line < 0)
+            {
+                line = 0;
+                index = 0;
+            }
+            else if (line >= lineCount)
+            {
+                line = lineCount - 1;
+                index = int.MaxValue;
+            }
+
+            int lineLength;
+            if (ErrorHandler.Failed(lines.GetLengthOfLine(line, out lineLength)))
+                lineLength = 0;
+
+            if (index < 0)
+                index = 0;
+            else if (index > lineLength)
+                index = lineLength;
+        }
     }
 }
